When opening a Kle cabinet, the store location argument is only understood as a plain path. Someone who pastes a file URI, as file managers and browsers often hand out, has it treated as a path name. Accept file:// URIs for the location as well, and refuse ones carrying a query or fragment so that a wrong store is never opened silently. Plain paths must keep working as they do.

The location argument goes straight into Alririo.IO.PathEx.GetFullPath together with the current working directory, and the result becomes a StoreNodeLocation on which EnsureExists is called. Nothing looks at the form of the argument first. The summary says as much: a single argument is taken as a path relative to the working directory. A file URI is therefore handled as if its scheme, slashes and percent escapes were part of a file name. Depending on the platform and on PathEx, that probably ends in an error or in an odd folder below the working directory.

I want the conversion to happen before the path is made full, so that everything after it still receives an ordinary path. A small private method, ResolveLocation, can hold both steps. It recognises the file:// prefix without regard to case, lets System.Uri parse the text and takes LocalPath, which also undoes the percent escapes. I considered trying every argument as an absolute Uri and asking whether it is a file, but System.Uri also accepts a plain drive path such as C:\Data as a file URI. Ordinary paths would then take a detour through URI parsing, with its own view of characters like # and %. Testing the prefix keeps them out of that entirely.

On Windows, file:///C:/Data/Kle%20Store now reaches GetFullPath exactly as typed, with %20 still in it. Afterwards GetFullPath receives C:\Data\Kle Store. The argument stores\kle has no prefix, so it is passed on untouched with the same working directory, both before and after. The one input whose meaning shifts is a relative path that literally begins with file://, and I accept that, since nobody is likely to mean a folder by it.

The edge case that matters is an unescaped # or ? in the URI. For file:///C:/Data/Kle#2, LocalPath gives C:\Data\Kle and the rest lands in the fragment. Since EnsureExists follows, and by its name probably creates the folder, dropping that part quietly could open or create the wrong store. I throw a FormatException there, which is also the base type of the UriFormatException that System.Uri raises for malformed text. The summary states that failures are wrapped in CommandLineException, and the call stays at the same spot as the old path resolution, so both should surface that way. The summary also claims the same rules as the Elm variant, which stops being wholly true, so it has to mention the URI form as an addition.

A test should pin down that an escaped file URI opens the same store as the equivalent plain path, that an upper-case FILE:// prefix works, and that a relative path still resolves against the working directory. It should also check that a plain path containing a percent sign is not unescaped, and that a URI with a fragment fails with CommandLineException before any store location is built.

@@ -54,10 +54,34 @@
 		}
 
 		/// <summary>
-		/// Follows the same argument rules as the Elm variant. More than one argument is rejected,
-		/// and no argument opens by reference id only. A single argument is taken as a path
-		/// relative to the working directory, and a new id is built from it. Failures are wrapped
-		/// in CommandLineException.
+		/// Turns the location argument into a full path. A file:// URI is converted to its local
+		/// path first; anything else is taken as a path as it stands. A query or fragment is
+		/// refused, because LocalPath would drop it and name a different store.
+		/// </summary>
+		private string ResolveLocation(string argument)
+		{
+			string			path = argument;
+
+			if (argument.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+			{
+				var uri = new Uri(argument, UriKind.Absolute);
+
+				if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+				{
+					throw new FormatException("Store location URI must not contain a query or fragment");
+				}
+
+				path = uri.LocalPath;
+			}
+
+			return Alririo.IO.PathEx.GetFullPath(path, this.Options.CurrentWorkingDirectory);
+		}
+
+		/// <summary>
+		/// Follows the same argument rules as the Elm variant, and also accepts a file:// URI.
+		/// More than one argument is rejected, and no argument opens by reference id only. A single
+		/// argument is taken as a file:// URI or as a path relative to the working directory, and
+		/// a new id is built from it. Failures are wrapped in CommandLineException.
 		/// </summary>
 		private KleCabinet ProcessArguments(Engine engine)
 		{
@@ -79,7 +103,7 @@
 				}
 				else
 				{
-					location = Alririo.IO.PathEx.GetFullPath(location, this.Options.CurrentWorkingDirectory);
+					location = this.ResolveLocation(location);
 
 					var storeLocation = new StoreNodeLocation(location).EnsureExists();
 					var cabinetId = this.CreateCabinetId(storeLocation);
